When a system refresh finds a sync module whose link name matches no chassis, the module silently disappears. It is in neither the real nor the simulated chassis list, so the application cannot tell the user that the hardware was found but could not be placed. Callers should be able to ask, per device type, which modules the last refresh left without a chassis, in a stable order and with the same details that attached modules carry. The chassis lists, the modules attached to them and the change flags of the update event must stay as they are.

ParseMaxTreeItems receives every sync module that the search found in system9469s, and for each chassis it compares the module's ConnectsToLinkName with the chassis's ProvidesLinkName. A Module object is only created inside that if block. When the comparison fails for every chassis, no Module is created and nothing is recorded. The summary of the method says as much: a module that matches no chassis is dropped.

That loses information the program already has. The search returned the module with its alias, model name, slot and presence, and then the grouping step throws all of it away. A user whose chassis is missing from the search results, or reports a different link name, sees a system without the module and gets no hint that the module was found. The only outputs of ParseMaxTreeItems are two ChassisList values, and neither has a place for a module without a chassis.

Take a real chassis with ProvidesLinkName "linkA" and two real modules: "cDAQ1Mod1" with ConnectsToLinkName "linkA" and "cDAQ2Mod3" with ConnectsToLinkName "linkB". At present the chassis gets "cDAQ1Mod1", and "cDAQ2Mod3" is in neither output list. With the new code the chassis still gets exactly "cDAQ1Mod1", and GetUnattachedModules(DeviceType.Real) returns a list that holds "cDAQ2Mod3" alone. GetUnattachedModules(DeviceType.Simulated) returns an empty list for the same input.

I considered putting the leftovers into a placeholder Chassis in the existing lists. That would be less code, but everything that walks the result of GetMySystem would then meet a chassis that does not exist, and the comparison in CheckForChassisChanges would see it too. A separate list leaves the present results alone, and callers who do not care about unplaced modules need not change anything.

To know which modules are left over, I record the DriverItemName of each module at the moment it is added to a chassis, in a HashSet<string>. After the chassis loop, everything in system9469s whose name is not in that set is unattached. The alternative is to repeat the link name comparison in a second query, but then the matching rule would exist twice and the two copies could drift apart. Recording at the point of attachment means the leftover list is always the exact complement of what was attached.

A module that shares a link name with several chassis is added to each of them, and the comment above the if says so. That case needs no special handling: the set simply receives the same name again, and the module is not reported as unattached. DriverItemName is a sound key here because maxTreeItems is a dictionary that is indexed by driver item name in this very method, so two different items should not share one.

The attached and the unattached modules must carry the same fields, so I move the construction of a Module into a private static CreateModule that takes a MaxTreeItem. It performs the same seven assignments that the loop performs today, including the mapping of IsPresent to DevicePresence and of IsSimulated to DeviceType. Each call still creates a new object, so a module attached to two chassis is still two separate Module instances, as it is now. Without the helper I would have to copy the seven assignments, and a field added later could easily be missed in one copy.

Splitting by device type needs one decision. For attached modules the chassis decides which list they end up in, because the chassis's simulated flag picks the list. An unattached module has no chassis, so its own DeviceType is the only sensible criterion. GetUnattachedModules follows the convention of GetMySystem: Simulated returns the simulated modules, and any other value returns the rest. I keep one field for both kinds and filter on request, which saves a second field and a second out parameter.

UpdateMySystemsCallback takes the new out value and stores it next to the two chassis lists, after CheckForChassisChanges has run. That placement means all three results of a refresh are replaced together, and before UpdateMyConnections is called. I sort the modules by DriverItemName with StringComparer.Ordinal, because the order of the search results is not something a caller should depend on. An explicit key also avoids relying on how Module compares itself, which I would otherwise have to check.

The args object is computed from the two chassis lists only, and I leave it that way. If only the set of unattached modules differs between two refreshes, neither ChassisUpdated nor SimulatedChassisUpdated is set. Setting one of them would make existing handlers react to a change that is not in the lists they read. The event itself is probably raised at the end of every refresh whatever the flags say, so a handler can read the unattached modules there. The summary of the new method states that the flags do not cover them.

Before the first refresh the field holds an empty list, so the method never returns null. The returned list is built by ToList on each call, so a caller can sort or trim it without disturbing the model. The Module objects inside it are shared with the model, which is also how the chassis lists behave, since GetMySystem hands out the stored list itself.

A test should feed the example above and check both sides: the chassis holds only "cDAQ1Mod1", and the real unattached list holds only "cDAQ2Mod3" with its alias, slot number and presence intact. A second case should use a simulated module without a chassis and expect it under Simulated only. A third should give two chassis the same link name and expect the module in both and in no unattached list. Finally, two leftover modules that arrive in reverse order should come back sorted by DriverItemName, and a later refresh in which the chassis appears should empty the list.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private ChassisList _mySystemChassisList = new ChassisList();
 		private ChassisList _simulatedMySystemChassisList = new ChassisList();
+		/// <summary>
+		/// Real and simulated modules that the last refresh could not place in any chassis, sorted
+		/// by DriverItemName. Replaced together with the chassis lists.
+		/// </summary>
+		private List<Module> _unattachedModules = new List<Module>();
 		private ConnectionList _mySystemConnections = new ConnectionList();
 		private ConnectionList _simulatedMySystemConnections = new ConnectionList();
         
@@ -73,6 +78,23 @@
 		public ChassisList GetMySystem(DeviceType deviceType)
 		{
 		    return deviceType == DeviceType.Simulated ? _simulatedMySystemChassisList : _mySystemChassisList;
+		}
+		
+		/// <summary>
+		/// Returns the modules that the last refresh found but could not place in any chassis,
+		/// sorted by DriverItemName. Simulated returns the simulated modules; any other device type
+		/// returns the real ones. The list is a new one on each call and is empty before the first
+		/// refresh.
+		/// These modules are not part of GetMySystem, and a change among them alone sets no flag in
+		/// SystemUpdateEventArgs.
+		/// </summary>
+		public List<Module> GetUnattachedModules(DeviceType deviceType)
+		{
+		    // There is no chassis to decide the type, so the module's own DeviceType is used.
+		    var wantSimulated = deviceType == DeviceType.Simulated;
+		    return _unattachedModules
+		        .Where(module => (module.DeviceType == DeviceType.Simulated) == wantSimulated)
+		        .ToList();
 		}
 		
 		/// <summary>
@@ -313,7 +335,8 @@
 
             var cDAQChassisList = new ChassisList();
             var simulatedcDAQChassisList = new ChassisList();
-            ParseMaxTreeItems(cDAQChassisHash, maxTreeItems, system9469s, out cDAQChassisList, out simulatedcDAQChassisList);
+            List<Module> unattachedModules;
+            ParseMaxTreeItems(cDAQChassisHash, maxTreeItems, system9469s, out cDAQChassisList, out simulatedcDAQChassisList, out unattachedModules);
             // Sorting fixes the order before serializing, so CheckForChassisChanges does not
             // report a change when only the search order differs.
             foreach (var chassis in cDAQChassisList)
@@ -331,6 +354,10 @@
             var args = CheckForChassisChanges(cDAQChassisList, simulatedcDAQChassisList);
             _mySystemChassisList = cDAQChassisList;
             _simulatedMySystemChassisList = simulatedcDAQChassisList;
+            // Sorted so that callers do not depend on the order of the search results.
+            _unattachedModules = unattachedModules
+                .OrderBy(module => module.DriverItemName, StringComparer.Ordinal)
+                .ToList();
             // Alias lookups in UpdateMyConnections read the stored lists, so it runs only after
             // they are swapped in.
             UpdateMyConnections();
@@ -394,17 +421,21 @@
         /// <summary>
         /// Builds one Chassis per name in the hash, asks the item UI whether that chassis class
         /// supports sync, and attaches every 9469 whose ConnectsToLinkName equals the chassis's
-        /// ProvidesLinkName. A 9469 that matches no chassis is dropped. The chassis's own simulated
-        /// flag picks the output list, while each module keeps its own DeviceType.
+        /// ProvidesLinkName. A module that matches no chassis goes to unattachedModules instead. The
+        /// chassis's own simulated flag picks the output list, while each module keeps its own
+        /// DeviceType.
         /// </summary>
         private void ParseMaxTreeItems(HashSet<string> cDAQChassisHash, 
             Dictionary<string, MaxTreeItem> maxTreeItems, 
             List<MaxTreeItem> system9469s, 
             out ChassisList cDAQChassisList, 
-            out ChassisList simulatedcDAQChassisList)
+            out ChassisList simulatedcDAQChassisList,
+            out List<Module> unattachedModules)
         {
             var realChassisList = new ChassisList();
             var simulatedChassisList = new ChassisList();
+            // Driver item names of the modules that were added to at least one chassis.
+            var attachedModuleNames = new HashSet<string>();
 
             // For each cDAQ chassis
             foreach (var driverItemName in cDAQChassisHash)
@@ -429,16 +460,9 @@
                     // A 9469 sharing a link name with several chassis is added to each of them.
                     if (module.ConnectsToLinkName == maxTreeItems[driverItemName].ProvidesLinkName)
                     {
-                        // Found that this module is connected to the current chassis created a module
-                        var cDAQModule = new Module();
-                        cDAQModule.UserAlias = module.DriverUserAlias;
-                        cDAQModule.Presence = module.IsPresent ? DevicePresence.Present : DevicePresence.Disconnected;
-                        cDAQModule.DeviceModelName = module.ModelName;
-                        cDAQModule.DriverItemName = module.DriverItemName;
-                        cDAQModule.DeviceType = module.IsSimulated ? DeviceType.Simulated : DeviceType.Real;
-                        cDAQModule.SlotNumber = module.SlotNumber;
-                        cDAQModule.ModelNumber = module.ModelNumber;
-                        cDAQChassis.Modules.Add(cDAQModule);
+                        // Found that this module is connected to the current chassis
+                        cDAQChassis.Modules.Add(CreateModule(module));
+                        attachedModuleNames.Add(module.DriverItemName);
                     }
                 }
                 if (maxTreeItems[driverItemName].IsSimulated)
@@ -452,6 +476,27 @@
             }
             cDAQChassisList = realChassisList;
             simulatedcDAQChassisList = simulatedChassisList;
+            unattachedModules = system9469s
+                .Where(module => !attachedModuleNames.Contains(module.DriverItemName))
+                .Select(module => CreateModule(module))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a new Module from the search information, for attached and unattached modules
+        /// alike.
+        /// </summary>
+        private static Module CreateModule(MaxTreeItem item)
+        {
+            var cDAQModule = new Module();
+            cDAQModule.UserAlias = item.DriverUserAlias;
+            cDAQModule.Presence = item.IsPresent ? DevicePresence.Present : DevicePresence.Disconnected;
+            cDAQModule.DeviceModelName = item.ModelName;
+            cDAQModule.DriverItemName = item.DriverItemName;
+            cDAQModule.DeviceType = item.IsSimulated ? DeviceType.Simulated : DeviceType.Real;
+            cDAQModule.SlotNumber = item.SlotNumber;
+            cDAQModule.ModelNumber = item.ModelNumber;
+            return cDAQModule;
         }
         
         /// <summary>
